The signal analysis view's "Funcs" option cannot pick THDN, SFDR, SNR or ENOB one at a time. Those four columns show only when the option holds the exact combined entry "THDN | SFDR | SNR | ENOB". Selecting, say, just "SNR" hides all four columns and computes nothing for them.

Each of the four figures should be selectable by its own name, the same way "THD" already is, and only the selected columns should show. Existing option dictionaries that use the combined entry must keep showing all four figures exactly as they do now.

The view has six columns: the channel name, then THD, THDN, SFDR, SNR and ENOB. The "Funcs" option, stored as an object array in `_funcs`, decides which figures are computed and which columns show. In the refresh action, column 1 is shown when `_funcs` contains "THD". Columns 2 to 5 are shown or hidden together, and only when `_funcs` contains the exact string "THDN | SFDR | SNR | ENOB". The worker task applies the same checks to decide what to compute. So THD can be chosen on its own, but the other four figures are all or nothing.

The cause is plain to see. The combined string is the only key the code looks for, once in the visibility block and once in the computation. A caller that passes individual names such as "SNR" or "SFDR" gets nothing, because `Contains("THDN | SFDR | SNR | ENOB")` is false. The column headers are already named "THDN", "SFDR", "SNR" and "ENOB", so the natural expectation is that those names work as selections. The only place that defines what "Funcs" means is this class, so the gap belongs here.

I want one small rule that both the refresh action and the worker use. A figure is selected when `_funcs` contains its own name. For the four noise figures, it is also selected when `_funcs` contains the combined entry. That keeps every existing option dictionary working: a dictionary holding "THD" and "THDN | SFDR | SNR | ENOB" still shows all five metric columns and computes all five values. I put this rule in a private helper next to `SetOption`, with the combined entry as a private constant and the four member names as a static array. Nothing outside the class needs either, and `SetOption` keeps storing the raw array as it does now.

For the columns, the visibility block is two long if/else ladders that compare against column indices. The grid's column names ("THD", "THDN", "SFDR", "SNR", "ENOB") are exactly the selection names. So I replace the ladders with a loop over columns 1 to the end. Each column's visibility becomes whatever the helper says for its `Name`, and it is set only when it differs, as the current code already avoids needless writes. Column 0, the channel name, is never touched and stays visible. This relies on the names given in `CreateInstance`, so I update the column-order comment there to say the names double as the option entries.

The computation side is less obvious. The four noise figures come out of one shared pass: the harmonic amplitudes from `ToneAnalysis`, one power spectrum with the seven-term window, and then the arithmetic for SINAD, SNR, ENOB and SFDR. ENOB is derived from SINAD, so even a request for ENOB alone needs the whole pass. Splitting the pass per figure would duplicate the spectrum work and gain nothing. So the guard around the pass becomes "any of the four is selected". After the pass, each result variable takes its computed value only if that figure is selected, and NaN otherwise. This matches how the code already treats unselected figures: the per-channel reset sets them to NaN before the guard.

I read the selections once at the start of `processData` into five local booleans, and do not ask `_funcs` for every channel. `SetOption` can replace `_funcs` from another thread while the task runs. With a snapshot, all channels in one result list follow the same selection instead of switching halfway through. The refresh action still reads `_funcs` live for visibility, as it does today. If the option changes between a pass and a refresh, a column might briefly show NaN or an older value until the next pass. That is the same timing the current code already has.

The THD guard in the worker switches to the snapshot flag. Its meaning is unchanged, since THD was only ever matched by its own name. `THDResult` is assigned from `valRes.THD` as before. It never reaches the row list, which takes `val_THD` for the THD column, so I leave it unconditional instead of inventing meaning for it.

Take `Funcs` set to { "SNR" } as a first example. Today the THD column is hidden, the group check fails, columns 2 to 5 are hidden, and every row holds NaN for all figures, so only the channel names show. With the new rule, only column 4 is visible. The pass runs because SNR is selected, `SNRResult` gets the computed value, and SINAD, SFDR and ENOB are written as NaN into hidden columns. Take a signal where the text's own example applies: a total of 1.0 and a fundamental of 1.4 give a noise term of about 0.1414. Then the SNR column shows the SNR figure while the SINAD of about 17.0 dB never appears.

For a second example, set `Funcs` to { "THD", "THDN | SFDR | SNR | ENOB" }. Under the present lines every metric column is visible and every figure is computed. Under the new lines the helper returns true for all five names: "THD" by itself, the other four through the combined entry. So visibility and values come out identical. A mix such as { "SFDR", "THDN | SFDR | SNR | ENOB" } also shows all four, because the combined entry wins. Duplicates do no harm.

Edge cases. A null `_funcs` makes the helper return false for every name. So all metric columns stay hidden and neither the THD branch nor the noise pass runs, which is today's behaviour for null. An unknown name such as "FOO" matches nothing and is ignored. Matching stays case-sensitive and exact, as today, so "snr" does not select SNR. The combined string selects only the four noise figures and not THD, again as today. The column 2 cell still shows SINAD with its sign flipped. For an unselected THDN, negating NaN gives NaN, which is what the cell already receives whenever the group is off.

Beyond the helper and the visibility loop, several other spots need attention. The reset comment in the worker speaks of "a channel whose group is not selected", which is no longer the right unit, so it now talks about figures. The comment inside the removed visibility ladder, which describes the exact single string, goes away with the ladder. The header comment about "Funcs" deciding which figures are computed and shown stays true. The processData comment saying figures not selected stay NaN is now true per figure, where before it was per group.

I considered two other approaches. Splitting the combined string on '|' at `SetOption` time would change what `_funcs` holds, which other code might read. It would also not help callers who pass single names anyway. Adding a separate option key for per-figure selection would leave two ways of saying the same thing. Matching the names already used as column names needs no new vocabulary for callers.

A test should pin down several cases. Single names select single columns: { "SNR" } shows only column 4 and leaves the other figures NaN. The combined entry still shows columns 2 to 5 and fills all four values. { "THD" } alone leaves columns 2 to 5 hidden and skips the noise pass. A null or unmatched `Funcs` hides every metric column while keeping the channel column. It is also worth checking that ENOB alone still produces a finite ENOB, which shows that the shared pass runs whenever any member of the group is selected.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Column order is fixed here because the refresh code writes cells by index: 0 channel
-        /// name, 1 THD, 2 to 5 the THDN/SFDR/SNR/ENOB group.
+        /// name, 1 THD, 2 to 5 the THDN/SFDR/SNR/ENOB group. The names of columns 1 to 5 are
+        /// also the "Funcs" entries that show them.
         /// </summary>
         public Control CreateInstance(object option)
         {
@@ -148,6 +149,34 @@
 
             _funcs = functionSelections as object[];
         }
+
+        /// <summary>
+        /// Combined "Funcs" entry that selects THDN, SFDR, SNR and ENOB all at once.
+        /// </summary>
+        private const string NoiseGroupFunc = "THDN | SFDR | SNR | ENOB";
+
+        /// <summary>
+        /// Figures that share one computation pass and can also be selected by NoiseGroupFunc.
+        /// </summary>
+        private static readonly string[] NoiseGroupFuncNames = { "THDN", "SFDR", "SNR", "ENOB" };
+
+        /// <summary>
+        /// True when "Funcs" selects the named figure, either by its own name ("THD", "THDN",
+        /// "SFDR", "SNR", "ENOB") or, for the last four, by the combined group entry.
+        /// </summary>
+        private bool IsFuncSelected(string name)
+        {
+            var funcs = _funcs;
+            if (funcs == null)
+            {
+                return false;
+            }
+            if (funcs.Contains(name))
+            {
+                return true;
+            }
+            return NoiseGroupFuncNames.Contains(name) && funcs.Contains(NoiseGroupFunc);
+        }
         #endregion
         /// <summary>
         /// 输出细分步骤的耗时
@@ -261,61 +290,16 @@
                         Util.SuspendDrawing(_dataGridView);
                         int index = 0;
 
-                        //是否显示 THD
-                        if (_funcs != null && _funcs.Contains("THD"))
-                        {
-                            if (!_dataGridView.Columns[1].Visible)
+                        // Column 0 always shows; each metric column follows its own entry in
+                        // _funcs, matched by column name, and the combined group entry still
+                        // shows columns 2 to 5 together.
+                        for (int c = 1; c < _dataGridView.Columns.Count; c++)
+                        {
+                            DataGridViewColumn column = _dataGridView.Columns[c];
+                            bool visible = IsFuncSelected(column.Name);
+                            if (column.Visible != visible)
                             {
-                                _dataGridView.Columns[1].Visible = true;
-                            }
-                        }
-                        else
-                        {
-                            if (_dataGridView.Columns[1].Visible)
-                            {
-                                _dataGridView.Columns[1].Visible = false;
-                            }
-                        }
-                        //是否显示 THDN SFDR SNR ENOB
-                        if (_funcs != null && _funcs.Contains("THDN | SFDR | SNR | ENOB"))
-                        {
-                            // The second group is shown only when _funcs holds the exact single
-                            // string "THDN | SFDR | SNR | ENOB", the same check used for computing
-                            // these figures.
-                            if (!_dataGridView.Columns[2].Visible)
-                            {
-                                _dataGridView.Columns[2].Visible = true;
-                            }
-                            if (!_dataGridView.Columns[3].Visible)
-                            {
-                                _dataGridView.Columns[3].Visible = true;
-                            }
-                            if (!_dataGridView.Columns[4].Visible)
-                            {
-                                _dataGridView.Columns[4].Visible = true;
-                            }
-                            if (!_dataGridView.Columns[5].Visible)
-                            {
-                                _dataGridView.Columns[5].Visible = true;
-                            }
-                        }
-                        else
-                        {
-                            if (_dataGridView.Columns[2].Visible)
-                            {
-                                _dataGridView.Columns[2].Visible = false;
-                            }
-                            if (_dataGridView.Columns[3].Visible)
-                            {
-                                _dataGridView.Columns[3].Visible = false;
-                            }
-                            if (_dataGridView.Columns[4].Visible)
-                            {
-                                _dataGridView.Columns[4].Visible = false;
-                            }
-                            if (_dataGridView.Columns[5].Visible)
-                            {
-                                _dataGridView.Columns[5].Visible = false;
+                                column.Visible = visible;
                             }
                         }
                         // Null entries are skipped without advancing index, so following rows move
@@ -365,6 +349,13 @@
                 pulseReferenceLevel.Unit = PulseReferenceUnit.Percentage;
 
                 List<object[]> dataList = new List<object[]>();
+                // Read once so every channel in this pass follows the same selection even if
+                // SetOption replaces _funcs while the task runs.
+                bool showTHD = IsFuncSelected("THD");
+                bool showTHDN = IsFuncSelected("THDN");
+                bool showSFDR = IsFuncSelected("SFDR");
+                bool showSNR = IsFuncSelected("SNR");
+                bool showENOB = IsFuncSelected("ENOB");
                 int index = 0;
                 for (int i = 0; i < totalChannelCount; i++)
                 {
@@ -387,7 +378,7 @@
                             val_THD = double.NaN;
                             // THD comes from the harmonic analyzer with up to 10 harmonics; any
                             // exception turns it into NaN rather than stopping the other channels.
-                            if (_funcs != null && _funcs.Contains("THD"))
+                            if (showTHD)
                             {
                                 Spectrum.PowerSpectrum(_sampleData,
                                     _dataPortal.SampleRate,
@@ -415,14 +406,16 @@
                         var val_Harm = new double[highestHarmonic + 1];
                         try
                         {
-                            // Reset to NaN for every channel so a channel whose group is not
-                            // selected does not show the previous channel's numbers.
+                            // Reset to NaN for every channel so a figure that is not selected
+                            // does not show the previous channel's numbers.
                             SNRResult = double.NaN;
                             ENOBResult = double.NaN;
                             THDResult = double.NaN;
                             SINADResult = double.NaN;
                             SFDRResult = double.NaN;
-                            if (_funcs != null && _funcs.Contains("THDN | SFDR | SNR | ENOB"))
+                            // The four figures share one pass, so it runs when any of them is
+                            // selected.
+                            if (showTHDN || showSFDR || showSNR || showENOB)
                             {
                                 double[] data = _sampleData;
                                 bool isLog = true;
@@ -517,11 +510,12 @@
                                 {
                                     sfdr = 20 * Math.Log10(sfdr);
                                 }
-                                SNRResult = valRes.SNR;
-                                ENOBResult = valRes.ENOB;
+                                // Only the selected figures are kept; the rest stay NaN.
+                                SNRResult = showSNR ? valRes.SNR : double.NaN;
+                                ENOBResult = showENOB ? valRes.ENOB : double.NaN;
                                 THDResult = valRes.THD;
-                                SINADResult = valRes.SINAD;
-                                SFDRResult = sfdr;
+                                SINADResult = showTHDN ? valRes.SINAD : double.NaN;
+                                SFDRResult = showSFDR ? sfdr : double.NaN;
                             }
                         }
                         catch (Exception)
